Column 2 of the affix table is a comma list, but only its first two entries survive loading. A cell such as "1,2,3" silently loses the 3, so anything that checks `job`, `limits`, `Types` or the other names for that list treats the affix as if the third value had never been entered.

Every readable entry in the cell should be available, in order. Rows with one or two entries, or an empty cell, must still give exactly two slots padded with 0, and a stray trailing comma must not add a 0. Callers may now see more than two elements, and loading a row again supplies a fresh array.

The list from column 2 lives in `m_EquipList`, which is created with two slots and never grows. In `init` the cell is split on commas, and the loop runs exactly twice whatever the split produces. If the cell has fewer entries, the remaining slot is set to 0. If it has more, nothing looks at them: there is no error and no shortened-list marker, just a two-element array that looks complete.

That matters because this one array is handed out under several names, among them `job`, `limits`, `Types` and `roleType`, which read like open-ended lists of what an affix applies to. With the cell "1,2,3" the present loop stores 1 and 2 and stops, so the array is [1, 2]. Code that asks whether 3 is among the permitted values gets no, even though the table says yes. A table author has no way to notice this except by seeing the wrong behaviour in play.

The fix belongs in `init`, where the entries are lost, not in the properties, which only return what was stored. Raising the fixed size from two to some larger number is the smallest change, but it moves the cut-off instead of removing it, and it pads every ordinary row with extra zeros. Any caller that walks the array would then meet zeros it does not meet today. Sizing the array from the cell avoids both problems.

`ToInts`, which the class already uses for some other list columns, is tempting, but this column has a guarantee those may not share: there are always two slots. The bag code casts `job[0]` to a job type and the goods code reads `_mQualityMulti[0]`, both without checking the length, so an empty cell has to keep producing [0, 0]. I would have to check what `ToInts` returns for an empty or damaged cell before relying on it, so I keep the parsing here and make the minimum of two explicit with a named constant.

Malformed entries need some care. Today "1,2," gives [1, 2], because the blank after the last comma is never reached. If I simply sized the array by the number of pieces, the same cell would become [1, 2, 0], and a 0 in a list of limits could well be read as a real value. So the first two positions behave as they do now, with a bad entry stored as 0, while from the third position on an entry is kept only if it parses. A 0 that is actually written there parses, so it stays.

With the new lines "1,2,3" gives [1, 2, 3], and "1,2,x,4" gives [1, 2, 4], since the unreadable piece is skipped and the next value closes the gap. "1" still gives [1, 0], and "x,2" still gives [0, 2]. The temporary array starts at the larger of two and the number of pieces, so the writes always fit, and it is then cut down to the entries kept, never below two.

One side effect is worth knowing. The present loop writes into the existing array, so running `init` a second time on the same object changes an array that somebody may already hold. The new code assigns a newly built array, so an earlier holder keeps the old values and the properties return the new ones. Rows are probably loaded once, so I expect no practical difference. The comments that promise two slots also become false, both at the field and at the group of aliases, as does the file's summary of how comma cells are read, so they have to be reworded.

A test should pin down the exact length as well as the values for an empty cell, one entry, two entries, three entries, a trailing comma and a bad entry in third place. It should also confirm that `job` and `limits` return the same instance after loading, since the aliases are documented as one array. Still to be checked is whether any other code assumes a length of exactly two, for instance by copying the list into a fixed buffer.

@@ -1,7 +1,8 @@
 /*
  * Parses one row of the affix and equipment table. init reads columns 1 to 49 in order: plain ints
- * through int.TryParse, so a bad cell gives 0; comma cells into fixed-length int arrays padded
- * with 0; columns 25, 45, 46 and 49 through ToInts; and two strings. There is no length check, so
+ * through int.TryParse, so a bad cell gives 0; column 2 into an int array of two slots or more,
+ * as long as its list; the other comma cells into fixed-length int arrays padded with 0; columns
+ * 25, 45, 46 and 49 through ToInts; and two strings. There is no length check, so
  * init needs a row of at least 50 cells. The lower half exposes the later columns, and some
  * earlier ones, under many extra names, each returning the same field or the same array.
  */
@@ -16,10 +17,14 @@
 {
     private int m_AffixType;
     /// <summary>
-    /// Column 2, two slots; job, limits, Types, roleType and the other aliases further down all
-    /// return this same array.
-    /// </summary>
-    private int[] m_EquipList = new int[2];
+    /// Column 2, at least two slots and more when the cell lists more; job, limits, Types, roleType
+    /// and the other aliases further down all return this same array.
+    /// </summary>
+    private int[] m_EquipList = new int[EquipListMinSlots];
+    /// <summary>
+    /// Callers index the equip list without a length check, so short cells are padded to this size.
+    /// </summary>
+    private const int EquipListMinSlots = 2;
     private int m_GroupId;
     private int m_AffixValueB;
     private int m_AffixValueC;
@@ -83,14 +88,21 @@
     {
         base.init(ds);
         int.TryParse(ds[1], out m_AffixType);
-        int equipListCount = ds[2].Split(new char[]{','}).Length;
-       for(int i = 0; i < 2; i++){
-            if(i < equipListCount){
-                int.TryParse(ds[2].Split(new char[]{','})[i], out m_EquipList[i]);
-            }else{
-                m_EquipList[i] = 0;
-            }
-        }
+        // Every readable entry is kept: "1" gives [1, 0] and "1,2,3" gives [1, 2, 3]. A bad entry
+        // is 0 in the first two slots and skipped after them, so "1,2," stays [1, 2].
+        string[] equipListCells = ds[2].Split(new char[]{','});
+        int[] equipList = new int[Math.Max(EquipListMinSlots, equipListCells.Length)];
+        int equipListCount = 0;
+        for(int i = 0; i < equipListCells.Length; i++){
+            int equipValue;
+            bool parsed = int.TryParse(equipListCells[i], out equipValue);
+            if(parsed || i < EquipListMinSlots){
+                equipList[equipListCount] = equipValue;
+                equipListCount++;
+            }
+        }
+        Array.Resize(ref equipList, Math.Max(EquipListMinSlots, equipListCount));
+        m_EquipList = equipList;
         int.TryParse(ds[3], out m_GroupId);
         int.TryParse(ds[4], out m_AffixValueB);
         int.TryParse(ds[5], out m_AffixValueC);
@@ -261,7 +273,7 @@
     public int[] decimals { get { return this._decimals; } }
     /// <summary>
     /// Column 2 again: job, _mQualityMulti, limits, m_job, typeIds, Types and roleType are all the
-    /// same two-slot array.
+    /// same array. It has two slots or more, so loop over its Length to see every entry.
     /// </summary>
     public int[] job { get { return m_EquipList; } }
     public int[] _mQualityMulti { get { return m_EquipList; } }
